The score board always builds one row for every saved score. Once many scores pile up, the panel creates a clone for each on open and turns into a long scroll that nobody reads past the top entries. I'd like an optional cap on how many rows are shown. It should be settable in the prefab and by the code that opens the board. With no cap set, every score should still be listed as it is now.

In `Start`, `hasContents` comes from `DataManager.SaveData.AllScore.Count > 0`. When that is true, the method loops from 0 to `AllScore.Count` and calls `CloneContent` for each entry. `CloneContent` reuses the template row for the first entry and calls `Instantiate(Content, ContentsParent.transform)` for every later one. So the number of rows, and the work done in the frame before `WaitForEndOfFrame` and `Open`, grows with the save data and has no upper bound. The rank shown on each row is just the running `ContentCount`, so the list is probably stored best-first, and the top rows are the ones worth showing.

I want a limit that designers can set on the prefab and that callers can also set in code. Callers get the board back from `CreateAndShow` and then attach `OnClickClose` in the same frame. `Start` has not run at that point, so a value they assign right away is still in time. I'll add a serialized `MaxDisplayCount` and expose it through a public `DisplayLimit` property. That way the existing `ScoreBord` API stays as it is. I considered a second `CreateAndShow` taking the limit, but it would need to handle the case where the panel is already open and `intc` is returned unchanged. A property set after creation is simpler, and it matches how callers already configure the close event. The property only affects the rows built in `Start`, and its doc comment says so. Changing it later leaves an open board unchanged.

Zero is the default and means no limit. I'll treat negative values the same way, so a stray -1 in the inspector cannot hide every row. The cap is applied only when it is positive and smaller than the score count. `hasContents` is still computed from the full list, so `EmptyScoreTxt` and the template row toggle exactly as they do today. The limit only shortens the loop. Rank numbers and icons need no change, because they come from `ContentCount`, which advances once per row built, and the alternating `OtherSwitchFlag`, which flips once per row after the third.

For example, take twelve saved scores. Today that gives twelve rows, ranked 1 to 12. With a limit of 5 there are five rows, ranked 1 to 5. Their icon indices are 0, 1, 2, 4 and 3, the same as the first five rows today. With a limit of 20, or with 0, all twelve rows appear. With no saved scores, the empty text shows whatever the limit is, because the loop is never reached.

A test should cover three cases. With a limit set and more scores saved than the limit, `ContentsParent` should probably hold exactly that many rows. With the limit left at 0, the row count should equal `AllScore.Count`. With an empty list, the empty text should be active. The existing `isActive` checks are unaffected, since creation and destruction of the panel do not change.

@@ -36,6 +36,22 @@
     private Animator Anim;
 
     private int ContentCount = 0;
+
+    /// <summary>
+    /// Upper limit of rows shown on the board. Zero or less shows every saved score.
+    /// </summary>
+    [SerializeField]
+    private int MaxDisplayCount = 0;
+
+    /// <summary>
+    /// Row limit used when Start builds the board. Set it right after CreateAndShow; changing it
+    /// once the rows are built has no effect.
+    /// </summary>
+    public int DisplayLimit
+    {
+        get { return MaxDisplayCount; }
+        set { MaxDisplayCount = value; }
+    }
 
     public enum LankIcon
     {
@@ -98,7 +114,13 @@
 
         if (hasContents)
         {
-            for (var i = 0; i < DataManager.SaveData.AllScore.Count; i++)
+            var count = DataManager.SaveData.AllScore.Count;
+            if (MaxDisplayCount > 0 && MaxDisplayCount < count)
+            {
+                count = MaxDisplayCount;
+            }
+
+            for (var i = 0; i < count; i++)
             {
                 CloneContent(DataManager.SaveData.AllScore[i]);
             }
